The six basic resources (crystals, gold, food, energy, experience and battle points) are each spelled out three times: once when rewards are parsed, once when an icon is chosen and once when a name is chosen. Nothing ties the three together, so a new or renamed resource can easily be parsed but have no icon or name, and that only shows when a reward is displayed. Describe each basic resource in a single place that parsing and display both rely on. Parsed entries and their order, icons and names must stay exactly as they are today.

The knowledge about basic resources is spread over three methods. ParseRewards has six separate if statements, one per JSON key, and each builds a RecievedReward with a fixed RewardType. GetIconId has six cases that turn the same types into icon strings, and GetName has six more that turn them into locale lookups. Each method is simple on its own, but together they describe one small set of facts in three different shapes.

The weakness is that nothing makes the three agree. If someone adds a seventh currency to ParseRewards and forgets GetIconId, the code still compiles and parsing still succeeds. The omission only matters later, when something asks for the icon of that entry. The reverse slip is quieter still: an icon and a name with no parsing branch mean the reward never reaches the list at all.

This matters because the same reward objects feed both halves. The reward element mediator loads a texture from Helper.GetIconId(reward) and fills a label from Helper.GetName(reward), and the rewards helper obtains its data through Helper.ParseRewards. A resource that is known to one half only is therefore a display fault waiting to happen, and it would surface far from the line that caused it.

What I want is one row per basic resource, carrying its RewardType, its key in the resources JSON, its icon id and the locale key of its name. ParseRewards can walk the rows, and the two display methods can look a row up by type. Adding a currency then means writing one row, and the constructor of the row type demands all four values, so a half-described resource no longer compiles.

I consider a Dictionary keyed by RewardType, since ElementNames just above is a dictionary already. It gives a direct lookup, but the parsing order matters here, and I do not want to rest that order on how a dictionary happens to enumerate. An array states the order plainly, and with six rows a FirstOrDefault search costs next to nothing. The file searches definition collections that way too, so the idiom is not foreign to it.

The order has to be taken from the parsing branches and not from the switches, because they differ. Parsing goes real_balance, game_balance, food, energy, experience, battle_points, while both switches begin with EXPERIENCE. The order of cases in those switches has no effect on their result, whereas the order of the if statements decides the order of BasicResources. So the rows follow the parsing sequence, and I say so in the comment on the table.

Take a resources value of {"food": 20, "game_balance": 500}. Under the present lines the real_balance check fails, game_balance adds GAME_BALANCE with 500, and food adds FOOD with 20; the remaining three checks fail. With the table, the loop visits the rows in the same sequence, skips real_balance, adds GAME_BALANCE 500 and then FOOD 20, and skips the rest. The order of keys in the input plays no part in either version.

Battle points are the case that rules out a cheaper design. For five of the six resources the JSON key and the locale key are the same string, so it is tempting to store a single key and use it for both. For battle points the JSON key is battle_points, yet GetName asks Locale for dlf_dialog_tournament_battle_rewards. A shared key would silently change that label, so the row keeps two separate fields even though most rows repeat themselves.

For a reward of type BATTLE_POINTS, GetIconId today returns icon_reward_battle_points_128 and GetName returns whatever Locale gives for dlf_dialog_tournament_battle_rewards. With the lookup, the last row is found and supplies the same two strings. The icons also do not follow from the keys: real_balance goes with icon_reward_crystals_128 and game_balance with icon_reward_gold_128. Deriving an icon id from the key is therefore no option, and the table has to spell it out.

The table must hold the locale key and not the translated text. It is a static field, filled once when the class is initialised, and at that point the locale data may well not be loaded; the player could probably also change language later. GetName calls Locale.Get on every request for a basic resource today, and I keep it that way by passing basicResource.NameKey to Locale.Get at the time of the call.

Essences, materials and items stay in the switches. Their icon and name come from the Definition carried by the reward, so they have no fixed strings to put into a row. The lookup returns null for those types, and the methods then go on to the switch exactly as before. Any type that is neither in the table nor among the remaining cases still reaches the same end of the switch as it does now, so I leave that handling alone.

The amounts are read in the same manner. Each row is tested with HasProperty before GetProperty and AsInt are called, so an absent key still adds nothing, and a key that is present with 0 still adds an entry of 0. The definition stays null for every basic resource. The surrounding check that the resources value is neither null nor a JSON null still guards the whole loop, and the nested resources object is handled after it, as it is now.

Nothing changes for callers: the public signatures are the same, and the row type, the table and the lookup are all private. Two comments need attention, though. The one above the parsing block speaks of the order checked here, which now belongs to the table, and the description at the top of the file says that GetIconId and GetName map by RewardType, which becomes only half the story.

A test should pin down the full set: a resources value with all six keys, given in a scrambled order, must yield six entries in the sequence above with their amounts intact. A second test should go through the six types and compare icon ids with the literal strings, and check that battle points use their own locale key. One essence and one item reward are worth including as well, to show that they pass the lookup and still take their icon from the definition.

@@ -3,7 +3,8 @@
  * and display lookups, offer timing, JSON copying and garbage collection. ParseRewards copies the
  * resource and item JSON values and protects the copies through the factory. It sorts their
  * entries into a ReceivedRewardsData with three lists of RecievedReward, then releases the copies.
- * GetIconId and GetName then map each RecievedReward by its RewardType. JSON and JSValueUtil are
+ * BasicResourceInfos describes each basic resource once: JSON key, icon and name. GetIconId and
+ * GetName look there first and map all other rewards by RewardType. JSON and JSValueUtil are
  * created lazily and kept in static fields for later calls.
  */
 using System;
@@ -32,6 +33,20 @@
         { 512, "space_element_name" }
     };
     
+    /// <summary>
+    /// One row per basic resource: reward type, key in the resources JSON, icon id and locale key
+    /// of the name. ParseRewards adds its entries in the order of these rows.
+    /// </summary>
+    private static readonly BasicResourceInfo[] BasicResourceInfos =
+    {
+        new BasicResourceInfo(RewardType.REAL_BALANCE, "real_balance", "icon_reward_crystals_128", "real_balance"),
+        new BasicResourceInfo(RewardType.GAME_BALANCE, "game_balance", "icon_reward_gold_128", "game_balance"),
+        new BasicResourceInfo(RewardType.FOOD, "food", "icon_reward_food_128", "food"),
+        new BasicResourceInfo(RewardType.ENERGY, "energy", "icon_reward_energy_128", "energy"),
+        new BasicResourceInfo(RewardType.EXPERIENCE, "experience", "icon_reward_experience_128", "experience"),
+        new BasicResourceInfo(RewardType.BATTLE_POINTS, "battle_points", "icon_reward_battle_points_128", "dlf_dialog_tournament_battle_rewards")
+    };
+
     private static IJSON mJSON;
 
     public static IJSON JSON {
@@ -229,38 +244,16 @@
 
         // Each known top-level key becomes one basic-resource entry read as an int. For example,
         // game_balance 500 and food 20 yield two entries, GAME_BALANCE 500 then FOOD 20, in the
-        // order checked here.
+        // order of BasicResourceInfos.
         if (tempResourcesJsValue != null && !tempResourcesJsValue.IsNull)
         {
-            if (tempResourcesJsValue.HasProperty("real_balance"))
-                _rewards.BasicResources.Add(new RecievedReward(RewardType.REAL_BALANCE, 
-                                                               tempResourcesJsValue.GetProperty("real_balance").AsInt,
-                                                               null));
-            
-            if (tempResourcesJsValue.HasProperty("game_balance"))
-                _rewards.BasicResources.Add(new RecievedReward(RewardType.GAME_BALANCE,
-                                                               tempResourcesJsValue.GetProperty("game_balance").AsInt,
-                                                               null));
-
-            if (tempResourcesJsValue.HasProperty("food"))
-                _rewards.BasicResources.Add(new RecievedReward(RewardType.FOOD,
-                                                               tempResourcesJsValue.GetProperty("food").AsInt,
-                                                               null));
-
-            if (tempResourcesJsValue.HasProperty("energy"))
-                _rewards.BasicResources.Add(new RecievedReward(RewardType.ENERGY,
-                                                               tempResourcesJsValue.GetProperty("energy").AsInt,
-                                                               null));
-
-            if (tempResourcesJsValue.HasProperty("experience"))
-                _rewards.BasicResources.Add(new RecievedReward(RewardType.EXPERIENCE,
-                                                               tempResourcesJsValue.GetProperty("experience").AsInt,
-                                                               null));
-
-            if (tempResourcesJsValue.HasProperty("battle_points"))
-                _rewards.BasicResources.Add(new RecievedReward(RewardType.BATTLE_POINTS, 
-                                                               tempResourcesJsValue.GetProperty("battle_points").AsInt,
-                                                               null));
+            foreach (BasicResourceInfo info in BasicResourceInfos)
+            {
+                if (tempResourcesJsValue.HasProperty(info.JsonKey))
+                    _rewards.BasicResources.Add(new RecievedReward(info.RewardType,
+                                                                   tempResourcesJsValue.GetProperty(info.JsonKey).AsInt,
+                                                                   null));
+            }
             
             if (tempResourcesJsValue.HasProperty("resources"))
             {
@@ -308,6 +301,28 @@
         return _rewards;
     }
 
+    private static BasicResourceInfo FindBasicResource(RewardType rewardType)
+    {
+        // Null for essences, materials and items, whose icon and name come from their definition.
+        return BasicResourceInfos.FirstOrDefault(info => info.RewardType == rewardType);
+    }
+
+    private class BasicResourceInfo
+    {
+        public BasicResourceInfo(RewardType rewardType, string jsonKey, string iconId, string nameKey)
+        {
+            RewardType = rewardType;
+            JsonKey = jsonKey;
+            IconId = iconId;
+            NameKey = nameKey;
+        }
+
+        public RewardType RewardType { get; private set; }
+        public string JsonKey { get; private set; }
+        public string IconId { get; private set; }
+        public string NameKey { get; private set; }
+    }
+
     private static bool IsRandomEgg(IDataCenter dataCenter, BaseDefinition def)
     {
         // True only for a dragon definition whose TypeId appears among the random egg definitions.
@@ -324,20 +339,12 @@
     {
         // Basic resources use fixed icons; resources and items take the icon from their
         // definition, so Definition must be set and of the cast type.
+        BasicResourceInfo basicResource = FindBasicResource(recievedReward.RewardType);
+        if (basicResource != null)
+            return basicResource.IconId;
+
         switch (recievedReward.RewardType)
         {
-            case RewardType.EXPERIENCE:
-                return "icon_reward_experience_128";
-            case RewardType.GAME_BALANCE:
-                return "icon_reward_gold_128";
-            case RewardType.REAL_BALANCE:
-                return "icon_reward_crystals_128";
-            case RewardType.FOOD:
-                return "icon_reward_food_128";
-            case RewardType.ENERGY:
-                return "icon_reward_energy_128";
-            case RewardType.BATTLE_POINTS:
-                return "icon_reward_battle_points_128";
             case RewardType.ESSENCE:
             case RewardType.MATERIAL:
                 return ((ResourceDefinition)recievedReward.Definition).IconId;
@@ -356,20 +363,12 @@
 
     public static string GetName(RecievedReward recievedReward)
     {
+        BasicResourceInfo basicResource = FindBasicResource(recievedReward.RewardType);
+        if (basicResource != null)
+            return Locale.Get(basicResource.NameKey);
+
         switch (recievedReward.RewardType)
         {
-            case RewardType.EXPERIENCE:
-                return Locale.Get("experience");
-            case RewardType.GAME_BALANCE:
-                return Locale.Get("game_balance");
-            case RewardType.REAL_BALANCE:
-                return Locale.Get("real_balance");
-            case RewardType.FOOD:
-                return Locale.Get("food");
-            case RewardType.ENERGY:
-                return Locale.Get("energy");
-            case RewardType.BATTLE_POINTS:
-                return Locale.Get("dlf_dialog_tournament_battle_rewards");
             case RewardType.ESSENCE:
             case RewardType.MATERIAL:
                 // Resource names are passed through Locale, while item names are returned as
